Reading CodeHesab or NameHesab on a SanadDetailPrint row builds the text step by step. Every Taf level that is present copies everything joined so far into a new string, and all but the last of those strings are thrown away. A long voucher print reads these properties for many rows, so the wasted copying and garbage grow with both row count and Taf depth. Each read should produce the combined text without intermediate joined strings, and rows without any Taf level should cost no more than now. The resulting text must stay exactly the same.

CodeHesab and NameHesab are computed properties, so their getters run in full each time something reads them. Both start with a string made from the Kol and Moin parts, and then run three separate checks that each extend temp with a separator and one Taf part. Since strings are immutable, every extension allocates a new string and copies the whole prefix again.

Take Kol_Code "1", Moin_Code "02", Taf_Code 5, Taf_Code2 0 and Taf_Code3 7. The present getter creates "1/02", then "1/02/5", then "1/02/5/7", and only the last one is returned. With all three Taf levels set there are three discarded prefixes. NameHesab has the same shape but is worse in practice, because titles are normally longer than codes and the " - " separator is three characters, so each discarded prefix is larger.

These are print rows: PreparePrint in the data layer returns a List<SanadDetailPrint>, and SanadBll calls it for a voucher. The report then probably reads both properties at least once per row, so this is the code that repeats with the size of the printout. The cost of one read is small, but it is pure waste and it scales with the number of rows.

The fix is to know all the parts before producing any text. I count how many parts the row has, put them in an array of exactly that size, and hand the array to string.Join, which can work out the final length before it copies characters. Each part is then copied into the result once, and no joined prefix exists. For the example above the count is 4, the array holds "1", "02", "5" and "7", and the result is again "1/02/5/7".

The array is itself an allocation, so a row with no Taf level must not take that route. Today such a row needs only a single three-part concatenation, which is already as cheap as it can be. When the count equals the two base parts, the getter therefore returns that same concatenation directly. For a code with a single Taf level the gain is roughly nil, because a small array replaces one short prefix. The benefit shows with more levels and with longer titles, and sizing the array exactly keeps it as small as possible.

I considered a StringBuilder, but it brings its own object and buffer, may have to grow, and still needs a final copy into a string, which is a lot of machinery for at most five parts. Remembering the finished text in a field is the other obvious idea. It would only help when the same row is read repeatedly, and every auto-property feeding the text would need a setter that discards the stored value. That is more state than a plain print model should carry, so I leave the properties computed on read.

The two getters do not select their parts in the same way, and that difference has to survive. CodeHesab checks the Taf_Code values, whereas NameHesab checks the Taf_ID values and then appends the titles. The counting helper therefore takes three long values and knows nothing about which ones they are, so each getter passes its own. Inside each getter the conditions that fill the array are the same greater-than-zero tests that the helper uses, so the count and the filled slots agree, and zero or negative values are skipped as before.

Null parts deserve a check, because a title may well be missing while its ID is set. Concatenation treats null as an empty string, and string.Join does the same for elements of a string array. With Kol_Title "A", Moin_Title "B", Taf_ID 9 and a null Taf_Title, both the present and the new getter return "A - B - ", including the trailing separator. The helper counts by ID rather than by title, so this row still has three parts.

One new assumption is that the Taf values do not change between counting and filling. If another thread raised a Taf_Code from 0 in the middle of a read, the array could be too short, whereas the old code would merely have returned a mixed text. A print row is probably filled once and then only read, so I accept that. The two separators become private constants because each is now used in both the short path and the join, and the comment at the top of the source gains a sentence on how the text is put together.

Tests should pin the exact text rather than the allocations. For both properties they should cover no Taf level, each level alone, a gap such as first and third only, and all three together. NameHesab also needs a row with a title but an ID of 0, which must omit that title, and the null-title row described above. An allocation comparison over a long list of three-level rows would be useful to confirm the gain, but it does not belong in an ordinary unit test.

@@ -2,7 +2,8 @@
  * Print models for a SanadPrint header and its SanadDetailPrint rows. The header keeps the numeric
  * NoeSanad and Vaziat beside their string forms, and callers fill each one separately. Each row
  * holds Kol, Moin and up to three Taf levels, and it builds a combined code and name from them
- * when those properties are read.
+ * when those properties are read. Each read gathers the parts first and joins them once, so that
+ * long printouts do not create a partial string for every Taf level.
  */
 using System.Collections.Generic;
 using ALSARIA.Authentication_BLL;
@@ -34,6 +35,11 @@
         public SanadDetailPrint()
         {
         }
+        private const string CodeSeparator = "/";
+        private const string NameSeparator = " - ";
+        // Kol and Moin are always part of the combined code and name.
+        private const int BasePartCount = 2;
+
         public int Kol_ID { get; set; }
         public string Kol_Code { get; set; }
         public string Kol_Title { get; set; }
@@ -60,14 +66,21 @@
         {
             get
             {
-                string temp = Kol_Code + "/" + Moin_Code;
+                int count = CountHesabParts(Taf_Code, Taf_Code2, Taf_Code3);
+                if (count == BasePartCount)
+                    return Kol_Code + CodeSeparator + Moin_Code;
+
+                string[] parts = new string[count];
+                parts[0] = Kol_Code;
+                parts[1] = Moin_Code;
+                int next = BasePartCount;
                 if (Taf_Code > 0)
-                    temp = temp + "/" + Taf_Code.ToString();
+                    parts[next++] = Taf_Code.ToString();
                 if (Taf_Code2 > 0)
-                    temp = temp + "/" + Taf_Code2.ToString();
+                    parts[next++] = Taf_Code2.ToString();
                 if (Taf_Code3 > 0)
-                    temp = temp + "/" + Taf_Code3.ToString();
-                return temp;
+                    parts[next] = Taf_Code3.ToString();
+                return string.Join(CodeSeparator, parts);
             }
         }
         /// <summary>
@@ -79,17 +92,39 @@
         {
             get
             {
-                string temp = Kol_Title + " - " + Moin_Title;
+                int count = CountHesabParts(Taf_ID, Taf_ID2, Taf_ID3);
+                if (count == BasePartCount)
+                    return Kol_Title + NameSeparator + Moin_Title;
+
+                string[] parts = new string[count];
+                parts[0] = Kol_Title;
+                parts[1] = Moin_Title;
+                int next = BasePartCount;
                 if (Taf_ID > 0)
-                    temp = temp + " - " + Taf_Title;
+                    parts[next++] = Taf_Title;
                 if (Taf_ID2 > 0)
-                    temp = temp + " - " + Taf_Title2;
+                    parts[next++] = Taf_Title2;
                 if (Taf_ID3 > 0)
-                    temp = temp + " - " + Taf_Title3;
-                return temp;
+                    parts[next] = Taf_Title3;
+                return string.Join(NameSeparator, parts);
             }
         }
         public decimal BedehKar { get; set; }
         public decimal BestanKar { get; set; }
+
+        /// <summary>
+        /// Counts Kol, Moin and each Taf level whose value is positive.
+        /// </summary>
+        private static int CountHesabParts(long taf, long taf2, long taf3)
+        {
+            int count = BasePartCount;
+            if (taf > 0)
+                count++;
+            if (taf2 > 0)
+                count++;
+            if (taf3 > 0)
+                count++;
+            return count;
+        }
     }
 }
